When a board test fails, the failure often says little about what went wrong. Pixel checks report two bare ARGB integers and never say which cell or tile was expected. A short flash list fails with an index error before the count is checked. A missing shipped tile or definition file surfaces from deep inside the loader. A parse surprise shows up as a cast error. The board tests should fail with messages that name the pixel, tile, file or source line involved. The load-failure cases should also require the IOException to carry a message.

The fixture builds a board from a "board;..." source line, runs it through the real queue, and then checks the rendered bitmap one pixel at a time. Each tile is a solid colour derived from its name by ColorOf, so a pixel check is a comparison of two ToArgb integers. When one of those checks fails, xunit prints "Expected: <int> Actual: <int>". The two numbers are hash-derived ARGB values. They do not say which cell was probed, which tile was expected, or whether the cell simply failed to advance. Someone reading the failure has to recompute ColorOf by hand to learn anything. That is the main weakness I want to fix.

I plan a small helper next to PixelOf that takes the board, the pixel coordinates, the expected position and the cell letter. It compares the colours and, on a mismatch, builds a message. The message names the pixel, the expected tile name from Tile, and both colours as eight-digit hex. It also names any other position of the same cell whose colour the pixel matches.

That last part is what makes the Tap test readable. Suppose a tap at (1,1) stops reaching cell 5. Today the check at (9, 4) fails with two integers. With the helper, it says the pixel matches tile 0 of that cell while cell 'f' should show tile 1, which tells me at once that the cell never moved. The search covers positions 0 through 9. The test boards have three tiles per cell at most, so that bound is generous and costs nothing.

The helper ends with Assert.True on the same equality the old Assert.Equal checked. The strictness does not change; only the message does. I also replace every pixel assertion that compares a tile colour with the helper: the loop in the load test, the three checks after the first taps, and the tile-2 check later. The cell index is the letter 'a' + i in the loop, and the literal letters elsewhere, exactly as the old lines passed to Tile.

PixelOf itself gets two guards. It currently casts board.Current.GetContent() and calls GetPixel directly. A board that never loaded would fail with a NullReferenceException. A probe outside the image fails inside GetPixel with an ArgumentOutOfRangeException that does not mention the image size. I check that Current is not null and that x and y lie within the bitmap's Width and Height. Each check gets a message. The bounds message reads like "Pixel (12, 0) lies outside the board's 12×6 image." The probe still returns the same Color when the coordinates are valid, so every existing caller behaves as before.

In the tap test, the later assertions index board.Flashes[2] before checking board.Flashes.Count is 3. If a regression drops the third flash, the test dies with an ArgumentOutOfRangeException from the list, not with an assertion failure. With only two flashes recorded, today's output is an index error. Checking the count first turns that into "Expected: 3 Actual: 2". I swap the order and keep both assertions, so nothing is loosened.

The load test calls board.GetCells().Length straight away. If the board never built its cells, that is a NullReferenceException with no context. An Assert.NotNull in front makes the failure say what is missing. I keep this one plain because xunit's NotNull message is already clear.

EnterAsync casts steps.Items[0] to TestBoard. If ParseSource turns the line into some other item, the test fails with an InvalidCastException that mentions neither the source nor what was produced. The helper is shared by every test except the failure theory, so a clearer message here pays off almost everywhere. I assert that the item is a TestBoard first. The message quotes steps.Source and the type name of the item actually produced, or null. The cast after it stays as it is. I do not guard against an empty Items collection, because the element type and the collection type are not something I want to guess at. A parsed board line is the case the tests depend on.

The Session's shipped branch passes the combined path straight to BitmapPiece.Load. If a data file is missing from the test output folder, the failure probably comes from the bitmap loader with a generic message, possibly without the tile name. I check File.Exists first. If the file is absent, I return a faulted task carrying a FileNotFoundException that names the tile, the folder searched, and the full path as FileName. I return it with Task.FromException rather than throwing synchronously. The board awaits FetchResource through LoadPieceAsync, and a faulted task reaches it the same way a real asynchronous loader's failure would. When the file exists, the call is unchanged.

The shipped test has two similar blind spots. File.ReadAllText on a missing definition.txt gives a bare FileNotFoundException. The count check Assert.Equal(2, boards.Count) says only "Expected 2, Actual 0" when the file is empty. I assert that the definition exists with a message naming the expected path and saying it was not copied there. I also turn the count check into an equality assertion whose message states how many board lines the file held. For a definition with no "board;" lines, the old output is "Expected: 2 Actual: 0". The new one says the file holds 0 board lines and that the test expects exactly 2. The condition is the same equality, so this is not a looser check.

The failure theory currently only requires StartAsync to throw an IOException. Since this work is about error messages, I sharpen it. I capture the exception from Assert.ThrowsAsync and require its Message to be non-blank. An IOException created with an empty message would pass today and fail now. The default framework message is not blank, so a plain new IOException() still passes. That is deliberate: I do not want the test to depend on the board's exact wording, which I have not pinned down. Assert.ThrowsAsync already returns the exception, so capturing it needs no new API.

I considered other routes. One is passing custom messages to Assert.Equal, which xunit does not support for these overloads. Another is a try/catch around each pixel check. The helper covers every tile assertion in one place, and the try/catch would not. Wrapping Flashes in a custom comparer would hide the simple string comparison the tests rely on, so I leave the flash-string assertions alone except for their order.

Edge cases follow from these choices. The AssertTile helper relies on ColorOf being stable within a run, which its documentation already states. Two tile names could in principle hash to the same colour. The search would then report the first match, but the pass or fail result is unchanged. Tile's format strings stay exactly as they are; the helper only calls Tile and prints its result.

The existing cases cover the happy paths. What the tests now also pin down is this: a missing flash fails on the count, and a failed load must explain itself with a message. The fixture's own failures, such as a missing file, a parse surprise or a probe outside the image, now describe themselves instead of surfacing as framework exceptions.

@@ -39,7 +39,16 @@
             // tiles.
             if (Shipped)
             {
-                return Task.FromResult<IDragTarget>(BitmapPiece.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)));
+                var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                // A missing shipped tile would otherwise fail somewhere inside the bitmap loader;
+                // naming the tile and the folder searched says at once which data file is absent.
+                // The failure travels in the returned task, as a real loader's would.
+                if (!File.Exists(file))
+                {
+                    return Task.FromException<IDragTarget>(new FileNotFoundException(
+                        "Shipped tile '" + path + "' was not found in the test output folder '" + AppDomain.CurrentDomain.BaseDirectory + "'.", file));
+                }
+                return Task.FromResult<IDragTarget>(BitmapPiece.Load(file));
             }
             var piece = new BitmapPiece(TileSize(path));
             using (var graphics = Graphics.FromImage((Bitmap)piece.GetContent()))
@@ -121,13 +130,51 @@
         SynchronizationContext.SetSynchronizationContext(null);
         var steps = new Steps { Host = session, FinalStep = new Probe(), Source = "board;" + string.Join(";", names) };
         steps.ParseSource();
-        // The source has a single board line, so the only parsed item is the board.
+        // The source has a single board line, so the only parsed item is the board. If the parser
+        // made something else of it, say so with the source line instead of an InvalidCastException.
+        Assert.True(steps.Items[0] is TestBoard,
+            "The source '" + steps.Source + "' parsed into " + (steps.Items[0] == null ? "null" : steps.Items[0].GetType().Name) + " instead of a board.");
         var board = (TestBoard)steps.Items[0];
         await OperationQueue.GetInstance().EnqueueValue(board);
         return board;
     }
 
-    static Color PixelOf(TestBoard board, int x, int y) => ((Bitmap)board.Current.GetContent()).GetPixel(x, y);
+    static Color PixelOf(TestBoard board, int x, int y)
+    {
+        // A board that never loaded has no current image, and a probe outside the image would
+        // fail inside GetPixel without the board's size; both fail here with a message instead.
+        var current = board.Current;
+        Assert.True(current != null, "The board has no current image, so it probably never finished loading.");
+        var bitmap = (Bitmap)current.GetContent();
+        Assert.True(x >= 0 && x < bitmap.Width && y >= 0 && y < bitmap.Height,
+            "Pixel (" + x + ", " + y + ") lies outside the board's " + bitmap.Width + "×" + bitmap.Height + " image.");
+        return bitmap.GetPixel(x, y);
+    }
+
+    /// <summary>
+    /// Asserts that the pixel at (x, y) has the colour of the tile at the given position in the
+    /// given cell. A mismatch names the pixel, the expected tile and both colours, and when the
+    /// pixel matches another position of the same cell it names that position too, so a cell that
+    /// did not advance reads as such rather than as two bare ARGB numbers.
+    /// </summary>
+    static void AssertTile(TestBoard board, int x, int y, int position, char letter)
+    {
+        var actual = PixelOf(board, x, y).ToArgb();
+        var expected = ColorOf(Tile(position, letter)).ToArgb();
+        var found = "no tile of that cell";
+        // The test boards have at most three tiles per cell; ten positions leave room to spare.
+        for (int other = 0; other < 10; other++)
+        {
+            if (ColorOf(Tile(other, letter)).ToArgb() == actual)
+            {
+                found = "tile " + other + " of that cell";
+                break;
+            }
+        }
+        Assert.True(actual == expected,
+            "Pixel (" + x + ", " + y + ") shows " + actual.ToString("X8", CultureInfo.InvariantCulture) + ", which matches " + found +
+            ", but cell '" + letter + "' should show tile " + position + " (" + Tile(position, letter) + ", " + expected.ToString("X8", CultureInfo.InvariantCulture) + ").");
+    }
 
     [Fact]
     public async Task Load_DrawsEachCellsFirstTile_RowMajor()
@@ -137,6 +184,8 @@
         var board = await EnterAsync(new Session(), Prefix, "3", "2", "3", "", "", "000000 FF0000 8000FF00", "250");
 
         Assert.Equal(new Point(12, 6), board.GetTarget());
+        // A board whose cells were never built fails here rather than with a NullReferenceException.
+        Assert.NotNull(board.GetCells());
         Assert.Equal(6, board.GetCells().Length);
         for (int i = 0; i < 6; i++)
         {
@@ -145,7 +194,7 @@
             // Cell i sits in column i % 3 and row i / 3, and the probed pixel lies one pixel
             // inside its tile; for example i = 4 probes (5, 4), cell 'e' in the middle of the
             // second row.
-            Assert.Equal(ColorOf(Tile(0, (char)('a' + i))).ToArgb(), PixelOf(board, i % 3 * 4 + 1, i / 3 * 3 + 1).ToArgb());
+            AssertTile(board, i % 3 * 4 + 1, i / 3 * 3 + 1, 0, (char)('a' + i));
         }
         // Loading draws once, and the board becomes the queue's current item.
         Assert.Equal(1, board.Shown);
@@ -164,10 +213,10 @@
 
         Assert.Equal(1, board.GetCells()[5].Position);
         // (9,4) lies in column 2, row 1, which is cell 'f', now showing tile 1.
-        Assert.Equal(ColorOf(Tile(1, 'f')).ToArgb(), PixelOf(board, 9, 4).ToArgb());
-        Assert.Equal(ColorOf(Tile(1, 'a')).ToArgb(), PixelOf(board, 0, 0).ToArgb());
+        AssertTile(board, 9, 4, 1, 'f');
+        AssertTile(board, 0, 0, 1, 'a');
         // Cell 'b' was never tapped, so it still shows tile 0.
-        Assert.Equal(ColorOf(Tile(0, 'b')).ToArgb(), PixelOf(board, 5, 0).ToArgb());
+        AssertTile(board, 5, 0, 0, 'b');
         // History lists the most recent tap first, since the taps went to cell 5 and then to cell
         // 0.
         Assert.Equal(new[] { 0, 5 }, board.History.ToArray());
@@ -182,10 +231,12 @@
         await board.ApplyCellAsync(At(0.1, 0.1));
 
         Assert.Equal(2, board.GetCells()[0].Position);
-        Assert.Equal(ColorOf(Tile(2, 'a')).ToArgb(), PixelOf(board, 0, 0).ToArgb());
+        AssertTile(board, 0, 0, 2, 'a');
         Assert.Equal(3, board.History.Count);
+        // The count comes first so that a missing flash fails on the count rather than with an
+        // index out of range.
+        Assert.Equal(3, board.Flashes.Count);
         Assert.Equal("0 250 8000FF00", board.Flashes[2]);
-        Assert.Equal(3, board.Flashes.Count);
     }
 
     [Fact]
@@ -235,7 +286,10 @@
     public async Task ShippedBoards_Load_AndClues_SolveAtTheLimitOfTheLimitedCells()
     {
         var session = new Session { Shipped = true };
-        var definition = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "definition.txt"));
+        var definitionPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "definition.txt");
+        Assert.True(File.Exists(definitionPath),
+            "The shipped definition was not copied to '" + definitionPath + "'; the shipped boards cannot be tested without it.");
+        var definition = File.ReadAllText(definitionPath);
         var boards = new List<string[]>();
         foreach (var line in definition.Split('\n'))
         {
@@ -246,7 +300,8 @@
                 boards.Add(line.Trim().Substring(6).Split(';'));
             }
         }
-        Assert.Equal(2, boards.Count);
+        Assert.True(boards.Count == 2,
+            "definition.txt holds " + boards.Count + " board lines; this test expects exactly 2.");
         // The first shipped board is entered only to confirm that it loads; the assertions concern
         // the second one.
         await EnterAsync(session, boards[0]);
@@ -278,6 +333,9 @@
         var board = new TestBoard { Context = session };
         board.Names(new[] { Prefix, "2", "2", "3", "", order, "000000 FF0000 00FF00", "90" });
 
-        await Assert.ThrowsAsync<IOException>(() => board.StartAsync());
+        // The failure has to say something: an IOException with an empty message leaves nothing to
+        // tell a bad order letter from a mismatched tile.
+        var error = await Assert.ThrowsAsync<IOException>(() => board.StartAsync());
+        Assert.False(string.IsNullOrWhiteSpace(error.Message), "Loading failed with an IOException that carries no message.");
     }
 }
